The bar frame drop-down on the panel-switch settings page only copes with a theme whose S_TYPE is 0, 1 or 2. A theme with any other value breaks the page when it loads. A value above 2 throws. A negative value leaves the box blank, and can end in a crash inside the change handler. Either way, the user cannot see what the theme actually holds.

The page should load any value. It should show an unrecognised value as it is and keep it unless the user picks another entry. It should also say plainly that the value is not one of the known choices.

The panel has a designer-built ComboBox named TYPE with three fixed entries whose text starts with the value: "0：默认", "1：强制绘制" and "2：强制不绘". UpdateConf reloads the bar pictures and then sets TYPE.SelectedIndex straight from _proxy.ThemeLoader.S_TYPE, relying on value and index being the same number. The change handler goes the other way. It takes the selected item's text, parses its first character as an int, and if that differs from _lastIndex it writes S_TYPE, updates _lastIndex and refreshes the keyboard. The main form builds this control once and calls UpdateConf, probably every time a theme is loaded or switched.

The weakness is that S_TYPE comes from a theme file, and nothing here limits it to 0–2. Take S_TYPE = 3, or 10. UpdateConf assigns SelectedIndex = 3 on a box with three items, and ComboBox throws ArgumentOutOfRangeException, so the settings page fails partway through updating.

Take S_TYPE = -1. SelectedIndex = -1 is legal and clears the selection. If an entry was selected before, SelectedIndexChanged fires, the handler casts a null SelectedItem to string, and str.Substring throws a NullReferenceException. If nothing was selected, the user just sees an empty box with no hint of why.

There is a second, quieter problem. Even if an odd value were put into the list, the handler's Substring(0,1) would misread it. "-1…" parses "-" and throws, and "10…" reads as 1.

What I want is for the control to represent whatever S_TYPE holds. The three fixed entries stay as the designer defines them. When the loaded value matches none of them, one extra entry is appended, made of the number followed by "：未识别". That entry is selected, so the value is visible, stays in the theme, and the user can switch away and back to it.

A small red label next to the box, hidden by default, says the theme's value is outside the known range. It is shown whenever the selected entry is that extra one. I considered clamping the value to 0 or to the nearest valid entry. That would silently rewrite the theme as soon as the handler wrote it back, and it would hide data the tool does not understand. Showing it keeps the tool honest and changes nothing the user did not choose.

To make this work, the mapping between value and entry can no longer be "index equals value". I plan to parse an entry's value as the text before the full-width colon '：'. That reads "2：强制不绘" as 2, "-1：未识别" as -1 and "10：未识别" as 10. A lookup then scans the items for the one whose parsed value equals S_TYPE and returns -1 if there is none.

The number of fixed entries is captured from TYPE.Items.Count right after InitializeComponent. That keeps the designer list as the single source of truth rather than hard-coding 3, and any index at or beyond that count is an extra entry.

UpdateConf then follows three cases. If the value matches a fixed entry, any leftover extra entry from an earlier theme is removed and the fixed index is selected. If it matches the existing extra entry, because the same odd value was reloaded, that entry is kept and selected. If it matches nothing, the old extra entry is removed, a new one is added at the end and selected. So there is never more than one extra entry. After selecting, UpdateConf sets the hint label's visibility from the index. It has to do this itself, because when the index does not change no event fires.

The extra entry is removed by deleting items from the end while the count exceeds the fixed count. Removing the selected extra entry can drop the selection to -1 and raise SelectedIndexChanged with no item. The handler therefore gains an early return when SelectedIndex is below zero. The handler sets the hint label's visibility before the _proxy check, so it tracks the user's own choices too.

The write-back rule is left as it is. The handler still writes S_TYPE and refreshes the keyboard only when the parsed value differs from _lastIndex, and UpdateConf still goes through SelectedIndex. So loading a theme with S_TYPE 0 to 2 triggers a refresh in exactly the situations it did before.

Two traces. With S_TYPE = 3 and the box on entry 0 (_lastIndex 0), the present code throws in UpdateConf. Under the new code, the lookup finds nothing and "3：未识别" is added at index 3 and selected. The handler parses 3, which differs from 0, so it writes S_TYPE = 3, its unchanged value, sets _lastIndex to 3 and refreshes. The label becomes visible. With S_TYPE = 1 both versions end with index 1 selected, the same write-back and refresh, and the new code keeps the label hidden.

A switch from an odd theme back to a normal one works as well. Suppose the box is on "3：未识别" and the next theme has S_TYPE = 2. The extra entry is removed, any -1 event is ignored by the guard, index 2 is selected, and the handler sees 2 ≠ 3, writes and refreshes. The list is back to three items.

Nothing outside the combo box handling changes. The bar pictures and the colour box control are built and added as before, so lookups by control name still find what they find today. The new label has its own name and tab index.

Tests should pin down several things. Loading S_TYPE values of 3, 10 and -1 must not throw, must select an entry reading that number followed by "：未识别", and must show the hint. Reloading a fixed value must leave exactly three items with the hint hidden. Reloading the same odd value twice must leave exactly one extra entry. Picking a fixed entry while the extra entry exists must write that entry's value to S_TYPE and hide the hint.

@@ -19,6 +19,7 @@
 		private System.ComponentModel.IContainer components;
 		private Label label1;
 		private ComboBox TYPE;
+		private Label label2;
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -33,6 +34,7 @@
 		{
 			this.TYPE = new ComboBox();
 			this.label1 = new Label();
+			this.label2 = new Label();
 			this.SuspendLayout();
 			// 
 			// TYPE
@@ -56,12 +58,24 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "面板切换区域是否显示外框：";
 			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.ForeColor = Color.Red;
+			this.label2.Location = new Point(269, 341);
+			this.label2.Name = "label2";
+			this.label2.Size = new Size(155, 12);
+			this.label2.TabIndex = 34;
+			this.label2.Text = "主题中的取值不在可选范围内";
+			this.label2.Visible = false;
+			// 
 			// BarControl
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.TYPE);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label2);
 			this.Name = "BarControl";
 			this.Size = new Size(428, 372);
 			this.ResumeLayout(false);
@@ -70,6 +84,11 @@
 		
 		#region 
 		private BarPics _barPics;
+		/// <summary>
+		/// 固定选项的个数，其后的选项为主题中未识别的取值
+		/// </summary>
+		private int _knownCount;
+		private const string UnknownSuffix = "：未识别";
 		/// <summary>
 		/// BarControl 构造函数
 		/// </summary>
@@ -86,6 +105,7 @@
 			bgs.proxy = proxy;
 			bgs.biColorBoxControl.proxy = proxy;
 			Controls.Add(bgs);
+			_knownCount = TYPE.Items.Count;
 			TYPE.DropDownStyle = ComboBoxStyle.DropDownList;
 			TYPE.SelectedIndexChanged+=new EventHandler(TYPE_SelectedIndexChanged);
 		}
@@ -93,12 +113,16 @@
 		private int _lastIndex;
 		void TYPE_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Removing a selected extra entry leaves no selection; there is nothing to write then.
+			if(TYPE.SelectedIndex<0)
+				return;
+			label2.Visible = TYPE.SelectedIndex>=_knownCount;
 			if(_proxy!=null)
 			{
 				string str = (string)TYPE.SelectedItem;
-				// The leading character of the item text is the value, so "2：强制不绘" gives 2, which
-				// also equals that item's index.
-				int i = int.Parse(str.Substring(0,1));
+				// The item text up to the full-width colon is the value, so "2：强制不绘" gives 2 and
+				// an extra entry such as "-1：未识别" gives -1.
+				int i = ParseTypeValue(str);
 				if(i!=_lastIndex)
 				{
 					_proxy.ThemeLoader.S_TYPE = i;
@@ -115,9 +139,54 @@
 		{
 			if(_barPics!=null)
 				_barPics.UpdateConf();
-			// S_TYPE is used directly as the index, so it must be 0 to 2; a changed index raises
-			// SelectedIndexChanged, which writes back only when the value differs from _lastIndex.
-			TYPE.SelectedIndex=_proxy.ThemeLoader.S_TYPE;
+			// S_TYPE 0 to 2 select the fixed entries; any other value gets one extra entry of its own so
+			// that it is shown and kept as it is. A changed index raises SelectedIndexChanged, which
+			// writes back only when the value differs from _lastIndex.
+			int value = _proxy.ThemeLoader.S_TYPE;
+			int index = FindTypeIndex(value);
+			if(index<0)
+			{
+				RemoveUnknownItem();
+				TYPE.Items.Add(value.ToString()+UnknownSuffix);
+				index = TYPE.Items.Count-1;
+			}
+			else if(index<_knownCount)
+			{
+				RemoveUnknownItem();
+			}
+			TYPE.SelectedIndex=index;
+			label2.Visible = index>=_knownCount;
+		}
+		
+		/// <summary>
+		/// 取选项文字中全角冒号之前的数值
+		/// </summary>
+		private static int ParseTypeValue(string text)
+		{
+			int sep = text.IndexOf('：');
+			return int.Parse(sep<0 ? text : text.Substring(0,sep));
+		}
+		
+		/// <summary>
+		/// 查找取值对应的选项，找不到时返回 -1
+		/// </summary>
+		private int FindTypeIndex(int value)
+		{
+			for(int i=0;i<TYPE.Items.Count;i++)
+			{
+				if(ParseTypeValue((string)TYPE.Items[i])==value)
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// 去掉为未识别取值添加的选项
+		/// </summary>
+		private void RemoveUnknownItem()
+		{
+			while(TYPE.Items.Count>_knownCount)
+				TYPE.Items.RemoveAt(TYPE.Items.Count-1);
 		}
 		#endregion
 	}
